Drawing an album slot for an entry the player has not found yet sets the UID of the base info it was handed to 0. That object belongs to the caller, so the unit loses its identity for everyone sharing it, and a later draw as found has no real UID to work with. Drawing a slot should leave the base info untouched. The slot should know for itself whether its entry is found, let other code ask, and be switchable in place. Not-found slots still show only the number and ignore long taps, as should slots never given an entry.

UpdateAlbumUnitBaseInfo keeps the reference it is given, and in the not-found branch it writes mUID = 0 through that reference. The comments say so openly: the object is shared, and the zero is the mark that LongTapAction later looks for. So one integer does two jobs. It is the identity of a unit, and it is also the view state of one slot on one page.

The trouble is that the two have different lifetimes. Whether an entry is found can change while the game runs, but the identity must not. Once a slot has drawn an entry as not found, the caller's UnitBaseInfo has lost its UID, and nothing in this method puts it back. If the caller holds on to that object, which is likely for something passed to every slot of a page, the damage outlives the slot.

Take an entry with mUID 12 and mSort 7, first drawn with viewFlag false. Today the number is drawn, the four other objects are hidden, and the caller's object now has mUID 0. Draw the same object later with viewFlag true, and UpdateUnit runs with UID 0 instead of 12, so it probably asks for an image that does not belong to this unit. The names come up, but a long tap is refused, because LongTapAction returns for any mUID of 0 or less.

With the state moved into the slot, the same sequence goes differently. The first draw sets mNotFoundFlag and leaves mUID at 12. The long tap is refused because mIsFound is false. The second draw clears the flag, UpdateUnit works with 12, and mIsFound is true, so the long tap goes ahead.

I considered having the slot copy the base info and zero the copy. That protects the caller, but it keeps the double meaning of the UID, and the slot still could not return to the found state by itself because its own copy would have lost the number. It would also cut the link to the caller's object, which the present code keeps on purpose. Remembering the old UID and restoring it would be more fragile still, since two slots could hold the same object.

So the slot gets a private flag, and UpdateAlbumUnitBaseInfo becomes two steps: store the reference, then call SetFound with viewFlag. SetFound does all the drawing from the info the slot already holds. Making it public costs nothing extra and gives what the zeroed UID made impossible: a slot on the current page can be revealed, or hidden again, without its entry being handed over a second time.

The flag is stored in the negative, mNotFoundFlag, and starts false. The reason is that mAlbumUnitBaseInfo has a public setter. CSAlbumUnitContainer builds its own CSAlbumUnit and exposes it, so it is possible that some code assigns the info directly without going through the update method. On a fresh slot such an assignment is judged today by the UID alone, and a false default keeps that. A positive flag starting at false would silently kill the long tap there.

There is one combination left to watch: a slot drawn as not found, whose info is then replaced through the setter. Today the new object's positive UID would open the modal, whereas now the slot stays not found until SetFound or the update method runs. I think that is the more honest answer, because the picture and names are still hidden at that moment, but direct assignments to the property are worth a search.

mIsFound also demands a positive UID and a non-null info. The UID test stays because an entry can be handed over with 0 already in it and viewFlag true. That slot is drawn as found, as now, and its long tap is still ignored. The null test covers a slot that has never been filled: today a long tap on it would fail on the missing info, and a property that other code may read at any time should answer false there.

The reverse dependency needs checking too. Code elsewhere that reads mUID after a draw, to learn whether a slot is found, would now see the real UID. That is the one way this could surprise somebody, so the question gets a public answer in mIsFound. CSAlbumScreen is the first place to look, since it does the page drawing according to the header comment.

The drawing itself keeps its results. UpdateUnitNo runs in both branches today, so it moves ahead of the condition and is written once. The image and the two names are refreshed only when found. The four SetActive calls all pass the same viewFlag, so they become a loop over a short list of the same four IDs in the same order. The mask is among them although nothing refreshes its content here. The number text is left out, which is why it stays visible.

SetFound on a slot with no info would fail when the number is drawn, just as a null argument to the update method does now. I leave that as it is and state the expectation in its summary, because quietly ignoring the call would hide a mistake in the caller. The comments need care as well: the header ties the long tap to the stored UID alone, and the lines about zeroing the shared object no longer hold.

A test should first draw an info with mUID 12 with viewFlag false, and check that mUID is still 12, that mIsFound is false, and that only the number object is active. Then SetFound(true) should turn mIsFound true and activate all four objects, with the info still the same reference. Two slots sharing one info, one found and one not, should each give their own answer. Finally, an info with mUID 0 drawn as found should report false, and LongTapAction should return without opening anything.

@@ -1,9 +1,10 @@
 /*
  * One album slot: it keeps the base info of the unit it shows and fills the number, image and
  * short names, or only the number for an entry not yet found. CSAlbumScreen calls
- * UpdateAlbumUnitBaseInfo for each slot when it draws a page. A long tap on any of the slot's
- * objects opens the unit detail modal with a level-1 copy, but only when the stored UID is
- * positive.
+ * UpdateAlbumUnitBaseInfo for each slot when it draws a page. The slot itself remembers whether
+ * its entry is found and never writes to the base info, so SetFound can switch it in place. A
+ * long tap on any of the slot's objects opens the unit detail modal with a level-1 copy, but only
+ * when the entry is found and its UID is positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         UNIT_NAME_TEXT_ID,
     };
 
+    /// <summary>
+    /// Object IDs shown only while the entry is found. The number text is not among them, because
+    /// it stays visible in both cases.
+    /// </summary>
+    private static readonly int[] mFoundOnlyGameObjectIDList =
+    {
+        UNIT_IMAGE_ID,
+        UNIT_MASK_ID,
+        CHAR_NAME_TEXT_ID,
+        UNIT_NAME_TEXT_ID,
+    };
+
     public CSAlbumUnit(List<int> gameObjectIDList)
         : base(gameObjectIDList)
     {
@@ -39,6 +52,21 @@
         foreach (int gameObjectID in mGameObjectInfoDic.Keys)
         {
             mGameObjectInfoDic[gameObjectID].mLongTapAction = LongTapAction;
+        }
+    }
+
+    // Set while the entry is drawn as not found. It starts as false, so a slot whose base info is
+    // only assigned is judged by the UID alone.
+    private bool mNotFoundFlag = false;
+
+    /// <summary>
+    /// True when the slot holds a found entry with a unit that can be opened.
+    /// </summary>
+    public bool mIsFound
+    {
+        get
+        {
+            return !mNotFoundFlag && mAlbumUnitBaseInfo != null && mAlbumUnitBaseInfo.mUID > 0;
         }
     }
 
@@ -51,36 +79,41 @@
     /// <summary>
     /// アルバムユニットのベース情報を更新する関数
     /// </summary>
-    /// <param name="albumUnitBaseInfo"></param>
+    /// <param name="albumUnitBaseInfo">Entry to show. It is only read, never changed.</param>
+    /// <param name="viewFlag">true if the entry is found, false to show only its number.</param>
     public void UpdateAlbumUnitBaseInfo(UnitBaseInfo albumUnitBaseInfo, bool viewFlag)
     {
-        // The reference is kept, not copied, so the change below reaches the caller's object.
+        // The reference is kept, not copied. The object is shared with the caller, so whether the
+        // entry is found is stored in the slot and not in the base info.
         mAlbumUnitBaseInfo = albumUnitBaseInfo;
 
-        if (viewFlag)
+        SetFound(viewFlag);
+    }
+
+    /// <summary>
+    /// Switches the slot between found and not found and redraws it from the base info it already
+    /// holds. The slot must have been given its base info before.
+    /// </summary>
+    /// <param name="foundFlag">true to show the whole entry, false to show only its number.</param>
+    public void SetFound(bool foundFlag)
+    {
+        mNotFoundFlag = !foundFlag;
+
+        // The number is drawn in both cases.
+        UpdateUnitNo();
+
+        if (foundFlag)
         {
             UpdateUnit();
-            UpdateUnitNo();
             UpdateCharNameShort();
             UpdateUnitNameShort();
         }
-        else
-        {
-            // Zeroing the UID on the shared object marks the slot as not found, and LongTapAction
-            // then ignores it.
-            mAlbumUnitBaseInfo.mUID = 0;
-			UpdateUnitNo();
-        }
-
 
         // ユニット水増し回避
-        CSGameObject.SetActive(mGameObjectInfoDic[UNIT_IMAGE_ID].mGameObject, viewFlag);
-
-        // The image, mask and both names follow viewFlag, while the number text stays visible in
-        // both cases.
-        CSGameObject.SetActive(mGameObjectInfoDic[UNIT_MASK_ID].mGameObject, viewFlag);
-        CSGameObject.SetActive(mGameObjectInfoDic[CHAR_NAME_TEXT_ID].mGameObject, viewFlag);
-        CSGameObject.SetActive(mGameObjectInfoDic[UNIT_NAME_TEXT_ID].mGameObject, viewFlag);
+        foreach (int gameObjectID in mFoundOnlyGameObjectIDList)
+        {
+            CSGameObject.SetActive(mGameObjectInfoDic[gameObjectID].mGameObject, foundFlag);
+        }
     }
 
     public void UpdateUnit()
@@ -108,8 +141,8 @@
 
     public void LongTapAction(GameObject gameObject)
     {
-        // Slots not yet found have UID 0.
-        if (mAlbumUnitBaseInfo.mUID <= 0)
+        // An empty slot, an entry not yet found or one without a positive UID has nothing to open.
+        if (!mIsFound)
         {
             return;
         }
